The collider button tests drive touches by hand-writing the begin and end frames, and they only try a touch that starts and ends on the box. Unlike the mouse, touch has no check for a release off the box or a touch that starts off it. Nothing checks that deactivating the object without onDisable leaves the release uncounted. A reusable touch tap and these cases are wanted.

Right now ColliderTlacitko_MimoKdekolivUIDotykADisable covers touch with four literal lines. It sets a touch at stred, steps, sets an Ended touch at stred and steps again, and then asserts (2, 2). The mouse side has a helper, Klik, and several positions are tried: on the box, off the box at (0, 0), with kdekoliv, and over UI. The touch side has no helper and tries only one position, so the path where the press and release positions differ is never checked for touch. The last block sets onDisable = true and shows that SetActive(false) fires a release at once. The default, where onDisable stays false, is never pinned down.

I want a small helper next to stred and Kostka that taps one finger from a start position to an end position. It should do exactly what the four literal lines do today, so the existing test can call it as DotykNa(stred, stred) without changing behaviour. It must not clear the touches afterwards. The current code leaves the Ended touch set, and the onDisable step that follows runs without a frame step, so clearing could only add doubt. I considered widening the Dotyk helper used by the Ovladani tests instead. That helper means something else, though: a Began touch that vanishes without ever ending. Giving it an end position would blur what those tests rely on.

With the helper in place, a new test can mirror the mouse cases for touch. A tap that begins and ends at (0, 0) should count nothing. The mouse case with kdekoliv set counts only the release at (0, 0), so a press off the box is not a press. Under the new lines, DotykNa(Vector2.zero, Vector2.zero) leaves (dolu, nahoru) at (0, 0). DotykNa(stred, Vector2.zero) should then give (1, 0), the same result as a mouse pressed on the box and released at (0, 0).

For the onDisable default, I press the mouse on the box, which Kostka already placed at stred, and step, giving (2, 0). Deactivating the object must then leave the count at (2, 0). In the existing test, onDisable = true fires a release even after the touch had already ended. So the flag, not the pressed state, decides the outcome, and holding the button down makes the negative case as strong as it can be. I clear the touches before the mouse press so that the leftover Ended touch at (0, 0) plays no part in that frame.

No existing assertion is loosened. The refactored test keeps (2, 2) and (2, 3) because the helper runs the same frames. The new test adds checks for the two off-box touch cases and for the default onDisable behaviour.

@@ -383,6 +383,18 @@
 	/// </summary>
 	static readonly Vector2 stred = new Vector2(960, 540);
 
+	/// <summary>
+	/// One finger begins at zacatek in one frame and ends at konec in the next. The ended touch
+	/// stays set until the next SetTouches.
+	/// </summary>
+	static void DotykNa(Vector2 zacatek, Vector2 konec)
+	{
+		Host.SetTouches(new Touch { position = zacatek });
+		Host.Step();
+		Host.SetTouches(new Touch { position = konec, phase = TouchPhase.Ended });
+		Host.Step();
+	}
+
 	void Kostka()
 	{
 		Scena(() =>
@@ -439,10 +451,7 @@
 		ct.nahoru.kdekoliv = false;
 		// A touch at the centre that begins and then ends counts both press and release, like the
 		// mouse.
-		Host.SetTouches(new Touch { position = stred });
-		Host.Step();
-		Host.SetTouches(new Touch { position = stred, phase = TouchPhase.Ended });
-		Host.Step();
+		DotykNa(stred, stred);
 		Assert.Equal((2, 2), (dolu, nahoru));
 		// With onDisable set, deactivating the object fires the release at once, without a frame
 		// step.
@@ -450,4 +459,24 @@
 		ct.gameObject.SetActive(false);
 		Assert.Equal((2, 3), (dolu, nahoru));
 	}
+
+	[Fact]
+	public void ColliderTlacitko_DotykMimoABezOnDisable()
+	{
+		Kostka();
+		// A touch that begins off the box counts nothing. One that begins on the box and ends at
+		// (0, 0) counts only the press, like the mouse released off the box.
+		DotykNa(Vector2.zero, Vector2.zero);
+		Assert.Equal((0, 0), (dolu, nahoru));
+		DotykNa(stred, Vector2.zero);
+		Assert.Equal((1, 0), (dolu, nahoru));
+		// Without onDisable, deactivating the object while the mouse holds the box fires no
+		// release.
+		Host.SetTouches();
+		Host.PressMouse(0);
+		Host.Step();
+		Assert.Equal((2, 0), (dolu, nahoru));
+		ct.gameObject.SetActive(false);
+		Assert.Equal((2, 0), (dolu, nahoru));
+	}
 }
